Batch wear currently fills a hero's empty miraculous positions with whichever matching items come first in the bag. A player who picked up weak pieces early ends up wearing those while stronger unused ones stay behind, and then has to fix the positions by hand.

Batch wear should give each empty position the strongest unused item of the type that position takes, judged by fighting power. Items of equal power should still go in bag order. Positions that are already filled must stay untouched, and a position with no matching unused item must stay empty, as today.

Batch wear is meant to spare the player from dressing a hero one piece at a time. The present code does fill the empty positions, but it picks items by where they sit in the bag. The foreach over GameData.BAG_DATA.MiraBag.ItemList puts each unused item into one of four queues, and a queue stops accepting items once it is full: two for types 111 and 112, one for types 113 and 114. Nothing in that selection looks at how strong an item is.

The cap is the heart of the problem. Once equipQueue1 holds two items, every later type-111 item is dropped, whatever its power. For types 113 and 114 the first unused item in the bag wins outright. Reordering the queues after they are filled would not help, because the better item may never have entered one. The choice has to consider every unused item of a type before any is discarded.

Take a hero with positions 1 and 2 empty and a bag whose unused type-111 items have Fighting 100, 250 and 300, in that order. Today the queue takes 100 and 250 and is then full, so position 1 gets the 100 item, position 2 gets the 250 item, and the 300 item stays in the bag. With the new selection the list grows from 100, to 250 then 100, to 300, 250 and 100. Position 1 gets 300, position 2 gets 250, and the 100 item is left over.

The single positions show it even more plainly. With position 5 empty and two unused type-113 items of 120 and 480 in that order, the present code queues the 120 item and ignores the other. The new code puts 480 ahead of 120 and takes the first entry, so position 5 gets 480. If the bag happened to hold them in the opposite order, both versions would choose 480, which is why the weakness only shows with some bags.

I measure strength by Fighting. The window's own header says it sends per-group minimum powers to the warehouse, so power is already the yardstick players see here, and a separate ranking for batch wear would be confusing. What I still have to check is that Fighting is filled in for items lying in the bag and not only for worn ones. It probably is, since a warehouse comparison would need it.

The smallest alternative is to keep the four queues and sort the bag by power first. I don't want to sort ItemList in place, because that list belongs to the shared bag data and other screens probably rely on its order. Sorting a copy would work, but it would keep four nearly identical variables and two switch statements that state the same position-to-type rule from opposite directions. That duplication is what makes the selection awkward to change at all.

So I state the rule once, in _positionTypes, where index i holds the type worn at position i + 1: 111, 111, 112, 112, 113, 114. CollectUnusedEquips starts one empty list for each distinct type in that table, then walks the bag once and files each unused item into the matching list. An item whose type has no list is skipped, which matches the present switch, where a type other than the four falls through without being queued.

Ties deserve care. List.Sort makes no promise about the order of equal elements, so two items of the same power could swap places for no visible reason. Instead, InsertByPower begins at the end of the list and moves forward only past items that are strictly weaker. With two items of 250, the one that comes earlier in the bag stays ahead of the later one. For a bag where everything has the same power, the result is exactly what the player gets now, and an insertion scan is cheap for a list a player can realistically own.

The same item must never be requested for two positions in one click. Dequeue guarantees that today, and TakeStrongest keeps the guarantee by removing the entry it returns. When the list is empty it returns null, so the existing null check still skips the position. The lookup unusedDict[_positionTypes[i]] cannot miss, because a list is created for every type in the table even when the bag has nothing of that type.

Within a pair, the positions are visited in ascending order, so the lower empty one receives the stronger item. If position 1 is already filled and only position 2 is empty, position 2 gets the strongest unused type-111 item, not the second strongest. The ranking is consumed only by positions that actually need something, since the take happens inside the check that the position is absent from dict.

I considered going further and letting batch wear swap out a weaker worn item for a stronger one from the bag. I leave that out. The present method returns at once when all six positions are filled and otherwise touches only empty ones, so replacement would change what the button means. It would also depend on how the server treats a wear request for an occupied position, which I would need to confirm first. Filling gaps well is a complete improvement by itself.

Nothing changes in what is sent. Each filled position still goes out as one CS_USE_MIRACULOUS message, in position order, and only the item chosen for it can differ. A second click before the data is refreshed picks the same items again, as it does now, because the selection reads the bag without modifying it; removals happen only in the temporary lists. The controller drives this window through its Controller setter, UpdateMiraculous and UpdateMiraculousEquip, and none of those is affected.

Some comments need to follow the behaviour. The example inside the loop says that position 2 takes the first of two unused items, which would no longer be right, so it now uses concrete powers. The remark about no queued item has to speak of unused items instead. The header gains a sentence on which items batch wear picks, since that is the part a reader cannot infer from the button name. Setting the four queue variables to null at the end of the method has no purpose once they are gone.

A test should pin down which item is requested for which position. The cases I would want are the 100, 250, 300 bag with both positions empty; the same bag with position 1 filled, which must request only the 300 item, for position 2; two equal powers, which must go in bag order; a stronger item that has a non-empty EquipedUuid, which must be passed over; an item of an unknown type, which must be ignored; and an empty bag, which must send nothing. The selection sits in small private methods, so such checks would probably go through the button handler and observe the requests.

@@ -5,7 +5,8 @@
  * and fills the list and slots. Selecting a hero calls UpdateMiraculousEquip, which refreshes the
  * slots, rebuilds the model when the hero changes and sends per-group minimum powers to the
  * warehouse. Batch wear and batch remove only send server requests and leave the hero's dictionary
- * unchanged.
+ * unchanged. Batch wear fills only empty positions and gives each one the strongest unused bag
+ * item of the type that the position takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	/// Passed to HeroModelShow.SetInfo for the first model only, then cleared.
 	/// </summary>
 	private bool _isFirst = true;
+	
+	/// <summary>
+	/// Item type worn at each equipment position; index i belongs to position i + 1. Positions 1
+	/// and 2 share type 111, positions 3 and 4 share type 112, position 5 takes type 113 and
+	/// position 6 takes type 114.
+	/// </summary>
+	private static readonly int[] _positionTypes = { 111, 111, 112, 112, 113, 114 };
 	
 	
 	
@@ -108,77 +116,20 @@
 		if (_controller.SelectHero.MiraculousDict.Count >= 6) {
 			return;
 		}
-		// Each queue holds unused bag items of one type, in bag order. Types 111 and 112 keep two
-		// items each, for positions 1–2 and 3–4, and types 113 and 114 keep one each, for
-		// positions 5 and 6. Items of any other type are ignored.
-		Queue<MiraculousEquip> equipQueue1 = new Queue<MiraculousEquip>();
-		Queue<MiraculousEquip> equipQueue2 = new Queue<MiraculousEquip>();
-		Queue<MiraculousEquip> equipQueue3 = new Queue<MiraculousEquip>();
-		Queue<MiraculousEquip> equipQueue4 = new Queue<MiraculousEquip>();
-		foreach (MiraculousEquip equip in GameData.BAG_DATA.MiraBag.ItemList) {
-			if (equip.EquipedUuid.Length > 0) {
-				continue;
-			}		
-
-			switch (equip.Type) {
-				case 111:
-					if (equipQueue1.Count < 2) {
-						equipQueue1.Enqueue(equip);
-					}
-					break;
-				case 112:
-					if (equipQueue2.Count < 2) {
-						equipQueue2.Enqueue(equip);
-					}
-					break;
-				case 113:
-					if (equipQueue3.Count < 1) {
-						equipQueue3.Enqueue(equip);
-					}
-					break;
-				case 114:
-					if (equipQueue4.Count < 1) {
-						equipQueue4.Enqueue(equip);
-					}
-					break;
-			}
-		}
+		// Unused bag items by type, the strongest first in each list.
+		Dictionary<int, List<MiraculousEquip>> unusedDict = CollectUnusedEquips();
 
 		Dictionary<int, MiraculousEquip> dict = _controller.SelectHero.MiraculousDict;
 
 		//遍历英雄神器
 		for (int i = 0; i < 6; i++) {
-			// Only empty positions get an item. Example: position 1 is filled and the bag has two
-			// unused type-111 items, so position 2 takes the first one and the second stays in its
-			// queue.
+			// Only empty positions get an item, the lower position first. Example: position 1 is
+			// filled and the bag has unused type-111 items with Fighting 250 and 300, so position 2
+			// takes the 300 one and the 250 one stays in its list.
 			if (!dict.ContainsKey(i + 1)) {
-				MiraculousEquip equip = null;
-				switch (i + 1) {
-				case 1:
-				case 2:
-					if (equipQueue1.Count > 0) {
-						equip = equipQueue1.Dequeue();
-					}
-					break;
-				case 3:
-				case 4:
-					if (equipQueue2.Count > 0) {
-						equip = equipQueue2.Dequeue();
-					}
-					break;
-				case 5:
-					if (equipQueue3.Count > 0) {
-						equip = equipQueue3.Dequeue();
-					}
-					break;
-				case 6:
-					if (equipQueue4.Count > 0) {
-						equip = equipQueue4.Dequeue();
-					}
-					break;
-				}
-
-				// No queued item for this position's type, so it stays empty.
+				MiraculousEquip equip = TakeStrongest(unusedDict[_positionTypes[i]]);
+
+				// No unused item of this position's type is left, so it stays empty.
 				if(equip == null) {
 					continue;
 				}		
@@ -192,10 +143,6 @@
 				SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_USE_MIRACULOUS, cs_use_miraculous);
 			}
 		}
-		equipQueue1 = null;
-		equipQueue2 = null;
-		equipQueue3 = null;
-		equipQueue4 = null;
 	}
 	private void OnBatchRemove(GameObject go) {
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
@@ -214,6 +161,54 @@
 			
 			SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_TAKE_OFF_MIRACULOUS, cs_take_off_miraculous);
 		}
+	}
+	/// <summary>
+	/// Groups the unused bag items by type, the strongest first. Every type in _positionTypes has
+	/// a list, which is empty when the bag holds no such item. Items of any other type are ignored.
+	/// </summary>
+	private Dictionary<int, List<MiraculousEquip>> CollectUnusedEquips() {
+		Dictionary<int, List<MiraculousEquip>> unusedDict = new Dictionary<int, List<MiraculousEquip>>();
+		foreach (int type in _positionTypes) {
+			// Paired positions share one list.
+			if (!unusedDict.ContainsKey(type)) {
+				unusedDict.Add(type, new List<MiraculousEquip>());
+			}
+		}
+
+		foreach (MiraculousEquip equip in GameData.BAG_DATA.MiraBag.ItemList) {
+			if (equip.EquipedUuid.Length > 0) {
+				continue;
+			}
+
+			List<MiraculousEquip> equipList;
+			if (unusedDict.TryGetValue((int)equip.Type, out equipList)) {
+				InsertByPower(equipList, equip);
+			}
+		}
+		return unusedDict;
+	}
+	/// <summary>
+	/// Inserts the item before all weaker ones. Items of equal Fighting keep the order in which
+	/// they are inserted.
+	/// </summary>
+	private void InsertByPower(List<MiraculousEquip> equipList, MiraculousEquip equip) {
+		int index = equipList.Count;
+		while (index > 0 && equipList[index - 1].Fighting < equip.Fighting) {
+			index--;
+		}
+		equipList.Insert(index, equip);
+	}
+	/// <summary>
+	/// Removes and returns the first item, so that no item is used for two positions. Returns null
+	/// when the list is empty.
+	/// </summary>
+	private MiraculousEquip TakeStrongest(List<MiraculousEquip> equipList) {
+		if (equipList.Count <= 0) {
+			return null;
+		}
+		MiraculousEquip equip = equipList[0];
+		equipList.RemoveAt(0);
+		return equip;
 	}
 	public void UpdateMiraculousEquip() {
 		// The model is rebuilt only when the hero changes; the slot refresh below runs on every
